Starting an analysis with a known set of analyzers takes two separate storage calls today: one creates the analysis, another records its analyzer list. If the second fails, an analysis without its list stays in the store unless the caller remembers to delete it. Callers should be able to supply the analyzer list when creating an analysis and get the identifier back. If the list cannot be recorded, the new analysis should be removed and the failure reported; if removal fails too, both errors should be reported. Existing calls and existing storage implementations must keep working unchanged.

CreateAnalysis takes a user, a mode and the scans, and returns an identifier. It has no place for the analyzer list, so a caller that already knows the analyzers must pass that identifier to SetAnalysisAnalyzerIds as a second step. Nothing in the contract ties the two together. A failure between them leaves an analysis that exists but lacks its list, and each caller has to notice this and call DeleteAnalysis itself.

The obvious move is a fourth parameter or a new member on the interface. I reject both, because two storages implement this contract, InMemoryAnalysisStorageService and MsSqlAnalysisStorageService, and either choice would stop them compiling. A member with a default body would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method built on the three existing operations works for every implementation and needs nothing from the runtime. It sits in the interface's own namespace, so code that already imports the interface normally finds it without another import.

I keep the name CreateAnalysis for the longer form. The three-argument call in SystemAnalysisTaskExecutorService still binds to the interface member, since instance members are considered before extensions and the extension needs one more argument. Should a storage later offer a real four-argument member that does the work in one transaction, calls made through that type would pick it up after recompiling, with no change to their text.

Take user 7, mode 0, one scan and the analyzers "a" and "b", and suppose the store hands out identifier 5. Today the caller receives 5 and must then call SetAnalysisAnalyzerIds(5, ...); if that throws, analysis 5 remains until someone deletes it. With the longer form the caller makes one call. On success it gets 5 with the list already passed to the store. If recording the list throws, DeleteAnalysis(5) runs and the same exception reaches the caller through a bare throw, so its type and stack trace survive.

The awkward case is a cleanup that fails as well. Letting the deletion error escape on its own would hide the reason the list was not recorded, while swallowing it would hide the fact that analysis 5 is still there. I therefore throw an AggregateException holding both errors, the recording failure first, with the identifier in the message so that the leftover can be found. If the creation itself throws, there is no identifier and nothing to clean up, so that exception passes through untouched. I add no checks on the list: whatever SetAnalysisAnalyzerIds does with an empty array, it does here too.

This is compensation and not a transaction. For a moment a reader can still see the analysis without its list, and a process that dies between the two steps still leaves it behind. Closing that gap would need work inside each storage. The approach also relies on DeleteAnalysis accepting an analysis that has no results yet. That is probably true of both storages but should be checked, and I state the expectation in the contract's comments. The comments on the two existing operations should point to the combined form, so that someone reading either one finds it.

Tests with a fake storage should pin four outcomes: success returns the created identifier, passes the list on unchanged and deletes nothing; a failed list causes exactly one deletion of that identifier and rethrows the same exception; a failed list followed by a failed deletion gives an AggregateException with the two errors in that order; a failed creation triggers neither of the later calls.

@@ -1,3 +1,4 @@
+using System;
 using welvanix.core.framework.interfaces.services;
 using welvanix.technologies.core.data.analyzer;
 using welvanix.technologies.core.data.scanner;
@@ -16,6 +17,7 @@
         /// <param name="mode">The analysis mode.</param>
         /// <param name="scans">An array of scans related to the analysis.</param>
         /// <returns>A new analysis identifier.</returns>
+        /// <remarks>To record the analyzer list as well, use <see cref="AnalysisResultWriteStorageExtensions.CreateAnalysis"/>.</remarks>
         int CreateAnalysis(int userId, int mode, ScanInformationData[] scans);
 
         /// <summary>
@@ -23,6 +25,7 @@
         /// </summary>
         /// <param name="analysisId">The unique identifier of the analysis to update.</param>
         /// <param name="analyzerIds">The analyzer list.</param>
+        /// <remarks>When the list is known at creation, use <see cref="AnalysisResultWriteStorageExtensions.CreateAnalysis"/>.</remarks>
         void SetAnalysisAnalyzerIds(int analysisId, string[] analyzerIds);
 
         /// <summary>
@@ -56,6 +59,48 @@
         /// Deletes the analysis.
         /// </summary>
         /// <param name="analysisId">The unique identifier of the analysis process.</param>
+        /// <remarks>Must also accept an analysis that has no analyzer list and no results yet.</remarks>
         void DeleteAnalysis(int analysisId);
     }
+
+    /// <summary>
+    /// Operations composed of several <see cref="IAnalysisResultWriteStorage"/> calls.
+    /// </summary>
+    public static class AnalysisResultWriteStorageExtensions
+    {
+        /// <summary>
+        /// Creates a new analysis and sets its analyzer list. The analysis is deleted again when the list cannot be set.
+        /// </summary>
+        /// <param name="storage">The storage to write to.</param>
+        /// <param name="userId">The identifier of the user who created the analysis.</param>
+        /// <param name="mode">The analysis mode.</param>
+        /// <param name="scans">An array of scans related to the analysis.</param>
+        /// <param name="analyzerIds">The analyzer list of the new analysis.</param>
+        /// <returns>A new analysis identifier.</returns>
+        /// <exception cref="AggregateException">The list could not be set and the analysis could not be deleted.</exception>
+        public static int CreateAnalysis(this IAnalysisResultWriteStorage storage, int userId, int mode, ScanInformationData[] scans, string[] analyzerIds)
+        {
+            int analysisId = storage.CreateAnalysis(userId, mode, scans);
+
+            try
+            {
+                storage.SetAnalysisAnalyzerIds(analysisId, analyzerIds);
+            }
+            catch (Exception setException)
+            {
+                try
+                {
+                    storage.DeleteAnalysis(analysisId);
+                }
+                catch (Exception deleteException)
+                {
+                    throw new AggregateException($"Analysis {analysisId} could not be deleted after setting its analyzer list failed.", setException, deleteException);
+                }
+
+                throw;
+            }
+
+            return analysisId;
+        }
+    }
 }
